The code that opens the perceived effort screen can ask to be called back once it closes, but the callback gets no information. It runs identically after a stored rating, after a rating refused as out of range, and after a skip. A caller that wants to thank the user, refresh the summary or offer the survey again cannot tell which happened.

Let a caller learn how the screen was left, with those three cases kept apart. Callers that pass a plain callback, or none, must keep working unchanged, and the closing behaviour itself should stay as it is.

The controller keeps one `onCloseAction` of type `Action`, and `Close` invokes it after `screen.Close()`. `Submit` and `Skip` both end in `Close(doNotShowAgain)`, so by the time the callback runs, the only thing carried over from the user's choice is the checkbox. Which of the two methods ran is already lost.

The less obvious half of the problem sits in `Submit`. When `SubmitPerceivedEffort` throws `ArgumentOutOfRangeException`, the handler logs the error and the method carries on to the same `Close` call as a good submit. Closing anyway is deliberate, as the comment above the `try` says, and I keep it. But it means a caller that assumes "closed after submit" equals "rating stored" would be wrong in precisely that case, and nothing tells it so. Two states, submitted and skipped, would therefore not be enough: the refused rating needs a value of its own.

I want a small enum, `RatePerceivedEffortOutcome`, with `Submitted`, `Rejected` and `Skipped`. A bool would fold the refused rating into one of the other cases. Passing the effort as a nullable int would have the same trouble, since a refused value and a skip would both most naturally become null. The enum also leaves the number itself out of the callback, which is fine, because the need is to know what happened and not to repeat the rating.

For delivery I considered a readable property on the controller. That would oblige the opener to get hold of the controller, and the screen keeps that in a private field and itself calls `Set`, `Submit` and `Skip` on it. A callback argument follows the path that already exists. So I add a second `Set` whose third parameter is `Action<RatePerceivedEffortOutcome>`, and I store only that type. The existing `Set` wraps its plain `Action` in a lambda that ignores the outcome, and hands over to the new one. One stored delegate means `Close` has one thing to invoke and there is no question of which of two callbacks runs first.

Overload resolution deserves a check. The screen calls `Set(activityManager, localId, onClosed)`, and since that compiles against an `Action` parameter today, `onClosed` must be an `Action`, which does not convert to `Action<RatePerceivedEffortOutcome>`; the call still binds to the old method. Leaving the callback out also stays unambiguous, because the new parameter has no default. One form that would become ambiguous is a bare `null` literal as the third argument. The screen does not do that, but it is worth a search for any other caller before this lands.

A null callback has to remain null through the wrapping. If the old `Set` always built the lambda, `onCloseAction?.Invoke` would find a non-null delegate and then call a null `onClose` inside it, which throws. So the lambda is created only when `onClose` is not null, and otherwise null is passed on and the conditional invoke skips it as it does now.

In `Submit` the outcome starts as `Submitted` and the catch block changes it to `Rejected`. Any other exception type still leaves the method before `Close`, so no callback runs and no outcome is claimed. `Skip` passes `Skipped` directly once `SkipPerceivedEffort` has returned. `Close` gains the outcome as a second parameter; it is private, so no outside caller is touched. The checkbox keeps its separate role and does not influence the outcome, so skipping with it ticked is still `Skipped`.

Take an effort of 5, and suppose the manager accepts it, and an effort of 99, and suppose it throws the range exception. Under the present lines both end in `onCloseAction?.Invoke()` with nothing to distinguish them, apart from a logged message reading "Given perceived effort not in range - 99". Under the new lines the first gives the callback `Submitted` and the second gives it `Rejected`, after the same log entry. With a plain `Action` registered, both runs look just as they do today: the screen closes and the callback fires once.

A test should pin each of the three outcomes through the new `Set`, with the refused rating as the most important one, and should confirm that the callback still comes after the screen has closed. It should also cover the old `Set` with a callback, which must fire once per close, and without one, which must close quietly. I also adjust the comments on `Set` and in `Submit`, since either overload now satisfies the "must be called before" rule and a refused rating is no longer indistinguishable from a valid one.

@@ -12,6 +12,21 @@
 
 namespace Sydenor.UI.UIToolkit.ActivitySummary.RatePerceivedEffort
 {
+    /// <summary>
+    /// How the rating screen was left, as told to the callback given through Set.
+    /// </summary>
+    public enum RatePerceivedEffortOutcome
+    {
+        /// <summary>The activity manager took the rating.</summary>
+        Submitted,
+
+        /// <summary>The activity manager refused the rating as out of range.</summary>
+        Rejected,
+
+        /// <summary>The user chose not to rate the activity.</summary>
+        Skipped
+    }
+
     public class RatePerceivedEffortScreenController :
         UitkScreenController
     {
@@ -19,7 +34,7 @@
         private IUserSettingsManager userSettingsManager;
         private RatePerceivedEffortActivityManager activityManager;
         private Guid localId;
-        private Action onCloseAction;
+        private Action<RatePerceivedEffortOutcome> onCloseAction;
         
         protected override void Awake()
         {
@@ -30,9 +45,24 @@
         }
 
         /// <summary>
-        /// Must be called before Submit or Skip, which use the stored manager and id.
+        /// Either Set must be called before Submit or Skip, which use the stored manager and id.
         /// </summary>
         public void Set(RatePerceivedEffortActivityManager activityManager, Guid localId, Action onClose = null)
+        {
+            // A missing callback stays null, so that Close has nothing to run.
+            Action<RatePerceivedEffortOutcome> onCloseWithOutcome = null;
+            if (onClose != null)
+            {
+                onCloseWithOutcome = _ => onClose();
+            }
+
+            Set(activityManager, localId, onCloseWithOutcome);
+        }
+
+        /// <summary>
+        /// For callers that need to know how the screen was left once it has closed.
+        /// </summary>
+        public void Set(RatePerceivedEffortActivityManager activityManager, Guid localId, Action<RatePerceivedEffortOutcome> onClose)
         {
             this.activityManager = activityManager;
             this.localId = localId;
@@ -42,7 +72,8 @@
         public void Submit(int perceivedEffort, bool doNotShowAgain)
         {
             // An out-of-range effort is only logged, and the screen still closes as it does after
-            // a valid submit.
+            // a valid submit. Only the outcome told to the callback differs.
+            var outcome = RatePerceivedEffortOutcome.Submitted;
             try
             {
                 activityManager.SubmitPerceivedEffort(localId, perceivedEffort);
@@ -50,18 +81,19 @@
             catch (ArgumentOutOfRangeException e)
             {
                 Log.Error(e, $"Given perceived effort not in range - {perceivedEffort}");
+                outcome = RatePerceivedEffortOutcome.Rejected;
             }
 
-            Close(doNotShowAgain);
+            Close(doNotShowAgain, outcome);
         }
 
         public void Skip(bool doNotShowAgain)
         {
             activityManager.SkipPerceivedEffort(localId);
-            Close(doNotShowAgain);
+            Close(doNotShowAgain, RatePerceivedEffortOutcome.Skipped);
         }
 
-        private void Close(bool doNotShowAgain)
+        private void Close(bool doNotShowAgain, RatePerceivedEffortOutcome outcome)
         {
             if (doNotShowAgain)
             {
@@ -70,7 +102,7 @@
 
             // The screen closes before the callback runs.
             screen.Close();
-            onCloseAction?.Invoke();
+            onCloseAction?.Invoke(outcome);
         }
     }
 }
